An enrollment has no text form suited to diagnostics. The only ready-made descriptions are the two meant for the login screen, and they hide which underlying value was missing and can contain a person's name. When a login screen shows the wrong or an empty name, a log message or debugger view should identify the enrollment, its provider, correlation id and status, and tell whether each remaining field is null, blank or filled, without repeating personal or free text. Stored enrollments and the login screen texts must stay exactly as they are.

The class offers two computed texts, CalculatedUserDescription and CalculatedHealthcareInstitutionDescription, and both serve the end user on the login screen. They are good at hiding gaps, which is the opposite of what someone studying a problem needs. Once a fallback has been applied, the result no longer says which field supplied it, and neither text carries the enrollment's id, its correlation id or its status.

The two fallbacks also follow different rules. The user description moves on to UserName when UserDescription is null, empty or only white space. The institution description moves on to ProviderId only when HealthcareInstitutionName is null, so an empty name is shown as an empty text. I am not changing that, because the login view model takes its display values from these properties. It does mean that a useful diagnostic text has to tell null apart from blank; a plain present or absent would miss the very case that leaves the institution line empty.

Take an enrollment with Id "42", ProviderId "7", UserDescription of two spaces, UserName "user01" and HealthcareInstitutionName "". Today CalculatedUserDescription gives "user01" and CalculatedHealthcareInstitutionDescription gives "", and nothing explains either result. The new text for the same object contains Id='42', ProviderId='7', UserDescription=blank, UserName=set and HealthcareInstitutionName=blank, which explains both at once. If the institution name is null instead, the screen text becomes "7" and the diagnostic text says HealthcareInstitutionName=null.

I put this in a separate property, DiagnosticDescription, and do not override ToString. An override would silently change the outcome wherever an enrollment is already formatted into a string, whereas a named property is only seen by code that asks for it. I also considered building it from the two computed texts, but they are virtual and already have the fallback applied, so reporting the underlying fields is both more informative and independent of what a derived class does with the display texts.

The identifiers and the status are written by value, since they are what ties a log message to a particular enrollment. Everything else is reduced to null, blank or set. UserName is used as an e-mail address elsewhere in the program, and Message and AdditionalInformation are by their names probably free text, so their content does not belong in a log message. I also add a line to the summary of CalculatedUserDescription that points people who write log messages to the new property. Whether an id from some provider could itself be personal still has to be checked with whoever issues them.

Identifiers that have content are put in single quotes, so an id that is literally the word null reads as 'null' and cannot be mistaken for a missing one. An identifier that is null or blank goes through the same wording as the other fields. The text begins with the runtime type name, so a derived enrollment is recognisable without any extra work. A freshly constructed, empty object is safe as well: every string is described through a helper that accepts null, and Configuration is only compared with null, never opened.

Storage is the part I want to be careful with, because the class comment ties the data members to what is persisted under structure version 1. The type is a data contract, in which only members marked as data members take part, and the new property carries no such mark and has no setter. The stored form and the version number therefore stay as they are. The DebuggerDisplay attribute only affects how a debugger presents the object; it needs System.Diagnostics and nothing beyond the standard library.

A test should pin down the full text for the example above, then the null, empty and white space variants for one identifier and one ordinary field. It should also assert that a distinctive UserName, Message and AdditionalInformation never appear in the result, and that a new, empty enrollment yields a text and does not throw. A last check that serializing an enrollment produces no DiagnosticDescription element would guard the stored form against someone marking the property later.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using ZenreNor.Mobile.Core.Data;
@@ -11,6 +12,7 @@
 	/// </summary>
 	[DataStructureVersion( 1 )]
 	[DataContract( Namespace = Constants.DtoNamespace )]
+	[DebuggerDisplay( "{DiagnosticDescription,nq}" )]
 	public class Enrollment
 	{
 		[DataMember]
@@ -74,11 +76,49 @@
 
 		/// <summary>
 		/// Returns the user's description that is presented to the end user on the login screen (for instance to show that you are logging in on behalf of a specific physician)
+		/// The text can hold a person's name; use <see cref="DiagnosticDescription"/> for log messages.
 		/// </summary>
 		public virtual string CalculatedUserDescription => string.IsNullOrWhiteSpace( UserDescription ) ? UserName : UserDescription;
 		/// <summary>
 		/// Returns the healthcareinstitution's description (name) that is presented to the end user on the login screen (for instance to show that you are logging in at a specific department instead of the whole hospital group)
 		/// </summary>
 		public virtual string CalculatedHealthcareInstitutionDescription => HealthcareInstitutionName ?? ProviderId;
+
+		/// <summary>
+		/// Returns a description of this enrollment for log messages and the debugger; it is not part of the stored data.
+		/// The identifiers and the status are given by value. All other members are only given as null, blank or set,
+		/// because they can hold personal or free text.
+		/// </summary>
+		public string DiagnosticDescription => string.Join( ", ",
+			$"{GetType().Name} {nameof( Id )}={DescribeIdentifier( Id )}",
+			$"{nameof( ProviderId )}={DescribeIdentifier( ProviderId )}",
+			$"{nameof( CorrelationId )}={DescribeIdentifier( CorrelationId )}",
+			$"{nameof( StatusData )}={StatusData}",
+			$"{nameof( Configuration )}={( Configuration == null ? "null" : "set" )}",
+			$"{nameof( UserDescription )}={DescribePresence( UserDescription )}",
+			$"{nameof( UserName )}={DescribePresence( UserName )}",
+			$"{nameof( AuthenticationResultUsername )}={DescribePresence( AuthenticationResultUsername )}",
+			$"{nameof( HealthcareInstitutionName )}={DescribePresence( HealthcareInstitutionName )}",
+			$"{nameof( Message )}={DescribePresence( Message )}",
+			$"{nameof( AdditionalInformation )}={DescribePresence( AdditionalInformation )}" );
+
+		/// <summary>
+		/// Returns the quoted identifier, or null or blank (without quotes) when it has no content.
+		/// </summary>
+		private static string DescribeIdentifier( string value ) =>
+			string.IsNullOrWhiteSpace( value ) ? DescribePresence( value ) : $"'{value}'";
+
+		/// <summary>
+		/// Tells whether a value is null, blank or set, without revealing its content.
+		/// </summary>
+		private static string DescribePresence( string value )
+		{
+			if( value == null )
+			{
+				return "null";
+			}
+
+			return string.IsNullOrWhiteSpace( value ) ? "blank" : "set";
+		}
 	}
 }
